When the custom category dialog opens for a parameter that already has a column, the object kind and field type filters are preselected, so the list starts out narrowed. Getting back to the full list means clearing each filter separately. The dialog's view model should offer one bindable action that clears both filters at once, available only while a filter is set, without losing the chosen column.

The view model preselects the kind and type of the currently assigned column, and every assignment to either filter reruns ApplyFilters, which rebuilds FilteredColumns. That is a good start for checking the present choice and a poor one for replacing it, because the wanted column may well have another kind and another type. The only command set up in InitCommands is SaveCommand, so the way back to the full list is two separate filter changes, with a half-filtered list in between.

Take two columns: 7 with kind A and type Text, and 8 with kind B and type Number, with 7 assigned to the parameter. The dialog opens with A and Text set, and the list holds only 7. Today, clearing the kind leaves Text in force, so the list is rebuilt and still holds only 7; column 8 appears only once the type is cleared as well. With the new command, one execution clears both filters, the list is rebuilt once with 7 and 8, and 7 stays selected. If the parameter has no column and nobody has picked a filter, both filters are null, CanResetFilters returns false and the command is disabled, since there is nothing to undo.

The obvious way to write the reset is to assign null to SelectedObjectKind and then to SelectedFieldType. It ends in the same state, but each assignment refilters, so the list is replaced twice and the selection may briefly be dropped and restored while only one filter is gone. I prefer to clear the two backing fields through Set with explicit property names, so that bound controls are still notified of both changes, and then call ApplyFilters once. Leaving the selection to ApplyFilters also matters: it already decides whether the selected column is kept, and a second rule inside the reset could drift away from it. A column that the filters had hidden should come back selected, because it is listed again.

The command follows the pattern of SaveCommand: created in InitCommands, gated by a private method, and exposed as an ICommand property. The work is synchronous, so a DelegateCommand from the same MVVM library fits better than an AsyncCommand. Nothing changes for existing callers. The script settings view model obtains the dialog through IoC and calls Initialize for a parameter or a return parameter, and that call keeps its shape and its result. The view still needs a button bound to ResetFiltersCommand before users can reach it; that is probably a small addition to the markup.

A test should initialize with the two columns above and 7 assigned, execute the command, and check that both filters are null, that both columns are listed and that 7 is still selected. A second case should pick kind B first, which hides 7, and expect 7 to be selected again after the reset. It is also worth pinning that FilteredColumns is replaced exactly once per reset, and that the command cannot execute while both filters are null but can with just one of them set.

@@ -4,6 +4,9 @@
  * distinct object kind and field type lists, then preselects the kind and type of the currently
  * assigned column. Every assignment to either filter reruns ApplyFilters, which rebuilds
  * FilteredColumns and keeps or clears the selected column depending on whether it is still listed.
+ * ResetFiltersCommand clears both filters and reruns ApplyFilters once, so every column is listed
+ * again and a column that the filters had hidden is reselected; it is enabled only while a filter
+ * is set.
  * Save writes the selection back to the parameter, reports it through the callback and closes with
  * true; it is enabled only while a column is selected.
  */
@@ -70,6 +73,28 @@
         {
             // CanSave gates the command, so saving is possible only with a selected column.
             SaveCommand = new AsyncCommand(Save, CanSave);
+
+            // CanResetFilters gates the command, so it is enabled only while a filter is set.
+            ResetFiltersCommand = new DelegateCommand(ResetFilters, CanResetFilters);
+        }
+
+        /// <summary>
+        /// Clears the object kind and field type filters in one step.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Sets the backing fields instead of the properties, so the list is rebuilt once, after
+            // both filters are cleared, and not once per filter.
+            Set(ref _selectedObjectKind, null, nameof(SelectedObjectKind));
+            Set(ref _selectedFieldType, null, nameof(SelectedFieldType));
+
+            // Also decides whether the selected column is kept.
+            ApplyFilters();
+        }
+
+        private bool CanResetFilters()
+        {
+            return SelectedObjectKind != null || SelectedFieldType != null;
         }
 
         public Task Initialize(ObservableCollection<AssetManagementCustomCategoryColumn>? customCategoryColumns, ICustomCategoryColumnParameter? param, Action<int>? setter)
@@ -222,6 +247,12 @@
         }
 
         public ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Clears both filters so that every column is listed again.
+        /// </summary>
+        public ICommand ResetFiltersCommand { get; set; }
+
         #endregion
     }
 }
